The part of FixPortfolioIndicators that drops indicators which no longer exist is hard to read: grids and charts are packed into generic pairs whose member names say nothing about indicators. Make this cleanup and the region fallback plainly readable, without changing which indicators are removed or which region is assigned.

FixPortfolioIndicators first removes every indicator whose name is not a key of avail, once for history grids and once for charts. Each pass flattens all owners and indicators into ColumnLabelPair objects inside one very long foreach header, and the body then reads tuple.ItemKey.RemoveIndicator(tuple.Column). Nothing about ItemKey or Column tells me that one is the grid or chart and the other the indicator, so I have to decode the header to understand a one-line body. The region fallback has a smaller version of the same habit: a local called active holds the available indicator just long enough to read its Region.

The pair exists only to carry the owner along with its indicator, and a nested loop does that for free: the outer variable is the grid or chart, the inner one the indicator to remove. I considered one shared helper for both passes, but it would need either a common type for HistoryGrid and Chart, which I would have to check for, or delegates for reading and removing, which brings back the indirection I want gone. Two short loops that name their subjects are clearer. For the region I read it straight from avail[indicator.Name].

The copying has to survive. Today ToList finishes walking the portfolio before the first RemoveIndicator call, so I copy the owners as well as each owner's missing indicators. One ordering detail shifts: a later grid's indicators are now read after an earlier grid's removals. That only matters if removing from one grid alters another, which is probably not the case. The comments that speak of pairs need rewording, since no pairs remain.

Take a grid holding A, B and C while avail has only A and C. The present lines build one pair for B and remove B from that grid; the new lines select B from the same grid and remove it, leaving A and C. A chart indicator A whose region is not among ValidRegions gets the region of the available A either way. A test should pin down two missing indicators in a row in one grid, the same for a chart, an owner with nothing missing, and the region replacement.

@@ -140,15 +140,19 @@
             // name the first counts.
             var avail = available.Select(x => x.Indicator).GroupBy(x => x.Name).ToDictionary(g => g.Key, g => g.First());
 
-            // The pairs are copied into a list first because RemoveIndicator changes the grid's
+            // Everything is copied into lists first because RemoveIndicator changes the grid's
             // indicators, and removing while still enumerating them would break the loop.
-            foreach (var tuple in portfolio.GetHistoryGrids().SelectMany(grid => grid.GetIndicators().Select(indicator => new ColumnLabelPair<Indicator, HistoryGrid>(indicator, grid))).Where(pair => !avail.ContainsKey(pair.Column.Name)).ToList()) {
-                tuple.ItemKey.RemoveIndicator(tuple.Column);
-            }
-            // Charts get the same treatment as grids, again copying the pairs before removing so
+            foreach (var grid in portfolio.GetHistoryGrids().ToList()) {
+                foreach (var missing in grid.GetIndicators().Where(x => !avail.ContainsKey(x.Name)).ToList()) {
+                    grid.RemoveIndicator(missing);
+                }
+            }
+            // Charts get the same treatment as grids, again copying before removing so
             // enumeration is not disturbed.
-            foreach (var tuple in portfolio.GetCharts().SelectMany(chart => chart.GetIndicators().Select(indicator => new ColumnLabelPair<Indicator, Chart>(indicator, chart))).Where(pair => !avail.ContainsKey(pair.Column.Name)).ToList()) {
-                tuple.ItemKey.RemoveIndicator(tuple.Column);
+            foreach (var chart in portfolio.GetCharts().ToList()) {
+                foreach (var missing in chart.GetIndicators().Where(x => !avail.ContainsKey(x.Name)).ToList()) {
+                    chart.RemoveIndicator(missing);
+                }
             }
 
             // By now only indicators still available remain, but the name check is kept before each
@@ -173,8 +177,7 @@
                         // A stored region not in the current valid regions is replaced by the
                         // region of the matching available indicator.
                         if (!indicator.Region.In(ApplicationContext.Instance.ValidRegions)) {
-                            var active = avail[indicator.Name];
-                            indicator.Region = active.Region;
+                            indicator.Region = avail[indicator.Name].Region;
                         }
                     }
                 }
